The war flag switches to its alternate look while the PeakednessBattle activity is open, but never switches back after the activity closes. A banner that is still in use then keeps showing a flag for a finished event. It should return to its normal flag once the activity is over.

The placement code ends by checking whether `m_AnnAcWarFlagIcon` is set and `PeakednessBattle.IsOpend` is true, and if so it overwrites `m_AcWarFlagIcon.sprite` with the alternate sprite. Nothing handles the opposite case. The overwrite also discards the only reference to the normal sprite here, so even a later pass that finds the activity closed has nothing to put back. `SpriteBanner` keeps this part in a field and hands it a tile together with the name label and renderer, so one instance probably outlives the activity and carries the stale flag to other tiles.

I want to remember the normal sprite at the moment of switching and restore it on the first pass that finds the condition false. Reading it then, rather than once at startup, keeps whatever sprite the flag really had just before the switch. I track the switched state with a separate bool instead of testing the saved sprite for null. If the icon started without a sprite, a null test would save the alternate on the second pass and later restore the wrong one.

Take a flag whose sprite is A and an alternate B. With the activity open, both the present and the new code show B. When it closes, the present code skips the block and leaves B, while the new code puts A back. If it opens again, A is saved again and B returns. With the activity never open, the bool stays false and the sprite is not touched, as today. If the alternate renderer goes away while B is showing, the condition turns false as well and A comes back.

The restore happens only when this placement code runs again, and `SecondTick` already repeats it on each `secondEvent` tick while the part is enabled and has a tile. A test should pin down open, several passes, then close, expecting A, and also a second opening and closing. The repeated passes matter most, because they would reveal B being saved as the normal sprite.

@@ -30,6 +30,12 @@
     protected TextMesh _nameTextMesh;
     protected Renderer _nameRender;
     protected Renderer _oreAmountRender;
+    /// <summary>
+    /// The flag's sprite from just before the alternate one replaced it; only meaningful while
+    /// _isAnnFlagShown is true.
+    /// </summary>
+    protected Sprite _normalFlagSprite;
+    protected bool _isAnnFlagShown;
     /// <summary>
     /// Reused for each localization call so that the ore amount is passed as parameter "0".
     /// </summary>
@@ -267,10 +273,20 @@
             start.z = m_AcWarFlagIcon.transform.parent.localPosition.z;
             m_AcWarFlagIcon.transform.parent.localPosition = start;
             // While the PeakednessBattle activity is open, the flag takes the alternate flag
-            // sprite.
+            // sprite. Once it closes, the flag gets its normal sprite back.
             if (m_AnnAcWarFlagIcon && ActivityManager.Intance.PeakednessBattle.IsOpend)
             {
+                if (!_isAnnFlagShown)
+                {
+                    _normalFlagSprite = m_AcWarFlagIcon.sprite;
+                    _isAnnFlagShown = true;
+                }
                 m_AcWarFlagIcon.sprite = m_AnnAcWarFlagIcon.sprite;
+            }
+            else if (_isAnnFlagShown)
+            {
+                m_AcWarFlagIcon.sprite = _normalFlagSprite;
+                _isAnnFlagShown = false;
             }
         }
     }
